Every serial setting on RTUServer carries its own copy of the same routine: check the assigned value, store it, announce the change. The copies have drifted. FlowControl casts its values through the stop bits enum, Rate tests a condition whose two outcomes are identical, and the enum checks are written in differing, roundabout forms. That hides the real differences between settings, such as which ones keep the old value and which reset. We want the shared routine expressed once, so each setter shows only its own rule. Stored values, notification names, their order and their number must stay the same.

Eight setters in RTUServer do the same three things: Timeout, Rate, Baud, Parity, DataBits, StopBits, CommType and FlowControl. Each decides what to store, writes a backing field, and calls OnPropertyChanged once or twice. The only part that really belongs to a setting is the first one, yet it is the hardest to pick out, because it sits in the middle of storing and notifying code that looks almost the same everywhere.

The clearest sign of drift is FlowControl. It asks for the values of DXMFlowControl and then casts the sequence to DXMStopBits before comparing numbers. The result is still right, because only the integer behind each member is compared, but a reader has to work that out and will reasonably suspect a bug. It looks like a leftover from copying the StopBits setter, and a shared check that takes the enum type once leaves no room for that mismatch.

Parity and StopBits ask the same question in two different ways. Parity tests a query for null, then counts it, then takes the first element. StopBits turns the query into a list twice and then takes the first element as well. A LINQ query is never null, and neither is the result of ToList, so those tests can never fail. Since the query only keeps members whose number equals the assigned value, the element taken at the end is simply that value again. All either setter needs to know is whether the enum has a member with that number.

Rate is the odd one. Both branches of its comparison store 0, so the comparison decides nothing. I keep the behaviour, since storing 0 for every input is what the class does today, and I write it as a plain store of 0. Making Rate hold real values would be a feature with consequences for saved configurations, not a tidy-up.

My approach is two small private helpers. Store takes the backing field by reference, the value to keep and optionally the name of a second property, writes the field and raises the notifications. DefinedOr takes an enum type, a number and a fallback, and returns the number if the enum defines it and the fallback otherwise. With those in place each setter becomes a single expression that states its rule and little else.

The fallback argument is what keeps the differences visible. Parity and FlowControl pass their current field, so an undefined number leaves the setting alone. StopBits passes 1, so an undefined number resets it. Today that distinction depends on whether an else branch happens to be there. Baud, DataBits and CommType do not go through an enum, so they use a conditional expression that picks either the assigned value or the current field.

Notifications need the most care. The usual shape for a helper like this skips the event when the value has not changed, and I deliberately avoid that. The present setters notify even when they turn a value down, and OnPropertyChanged calls OnFileChanged after each PropertyChanged, so suppressing equal assignments would also alter how often FileChanged fires. Store therefore notifies unconditionally, and its remarks say so, to stop someone from adding an equality check later as a harmless improvement.

The property name still comes from CallerMemberName. Because Store is called directly from the setter, the compiler fills in Parity, StopBits and so on, exactly as it does for the bare OnPropertyChanged calls now. The second name goes out after the first, so Parity is followed by EnumParity and Timeout by TimeOutTimeSpan. Rate passes the literal "RateTimeSpan" as it does today; I leave it as a string, because whether anything listens for that name still has to be checked.

Take Parity with a number the enum does not define, say 99, on an instance whose parity is 0. Under the present lines the query is empty, the field stays 0, and events go out for Parity and then EnumParity. Under the new lines DefinedOr returns the fallback, which is the current 0, Store writes 0 back and raises the same two events. The only internal difference is that the field is rewritten with the value it already holds, which nothing outside can observe in ordinary use.

Timeout behaves the same way. An assignment of 900 stays 900, since there is no upper limit, and an assignment of -5 gives 0. NaN is the case to watch: comparing NaN with 0 is false, so it lands on 0 today, and the conditional expression value > 0 ? value : 0 preserves that. Math.Max would look shorter here, but it returns NaN when either argument is NaN, so it would quietly change the result. I also keep the analyser marker on the line that holds the comparison.

For CommType the explicit whitespace test adds nothing, because a null or blank string equals neither "485" nor "232". Matching the value against those two constants covers every case: null, an empty string and "4" all leave the field unchanged and still raise one event. This matters in practice, because the configuration manager assigns CommType straight from loaded port settings, where a missing value is probably possible.

I considered Enum.IsDefined for the enum check. It throws when the type of the number passed in does not match the enum's underlying type, and I would rather not make these setters depend on how the three enums are declared. Enumerating the members and comparing through Convert.ToInt32 stays close to the present cast to int and gives the same answer for any member that fits in an int, which serial settings surely do. The cost is a short walk over a few members, no worse than the repeated enumeration done now.

I also considered moving the helpers into a shared base class, since the comments mention RTUBus and RTUDevice as siblings with their own rules. That would widen the change to types whose rules differ on timeouts and on the accepted CommType strings, and it would alter the inheritance of a public class. Private helpers solve the problem here without touching anything that callers rely on: property names, types and accessors all stay as they are.

Tests should pin the behaviour rather than the helpers. For each setting, one accepted and one refused value should be assigned while the PropertyChanged names are recorded, checking both the stored value and the exact sequence: one name for Baud, DataBits and CommType, two for the other five. FileChanged should fire equally often. Worth adding by name are NaN for Timeout, null for CommType, an undefined number for StopBits giving 1, an undefined number for FlowControl keeping the previous setting, and any number for Rate giving 0.

@@ -71,18 +71,10 @@
     public double Timeout
     {
         get => _timeOut;
-        set
-        {
-            // Non-positive and NaN values become 0. Positive values have no upper limit, so 900
-            // stays 900.
-            if (value > 0) //-V3063))
-                _timeOut = value;
-            else
-                _timeOut = 0;
-            // Two notifications are raised, so FileChanged fires twice per assignment.
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(TimeOutTimeSpan));
-        }
+        // Non-positive and NaN values become 0. Positive values have no upper limit, so 900
+        // stays 900.
+        // Two notifications are raised, so FileChanged fires twice per assignment.
+        set => Store(ref _timeOut, value > 0 ? value : 0, nameof(TimeOutTimeSpan)); //-V3063))
     }
 
     /// <summary>
@@ -126,15 +118,8 @@
     public int Rate
     {
         get => _rate;
-        set
-        {
-            if (value >= 0)
-                _rate = 0;
-            else
-                _rate = 0;
-            OnPropertyChanged();
-            OnPropertyChanged("RateTimeSpan");
-        }
+        // The assigned value is ignored on purpose; only the notifications depend on the call.
+        set => Store(ref _rate, 0, "RateTimeSpan");
     }
 
     #endregion
@@ -149,13 +134,8 @@
     public uint Baud
     {
         get => _baud;
-        set
-        {
-            // An unsupported rate keeps the old value, but the notification fires regardless.
-            if (SerialPortValues.BaudRates.Contains(value))
-                _baud = value;
-            OnPropertyChanged();
-        }
+        // An unsupported rate keeps the old value, but the notification fires regardless.
+        set => Store(ref _baud, SerialPortValues.BaudRates.Contains(value) ? value : _baud);
     }
     #endregion
 
@@ -188,16 +168,9 @@
     public int Parity
     {
         get => _parity;
-        set
-        {
-            // Only defined DXMParity values are stored. Any other value keeps the old parity and
-            // still notifies.
-            var tmp = Enum.GetValues(typeof(SerialPortValues.DXMParity)).Cast<SerialPortValues.DXMParity>().Where(y => (int)y == value).Select(y => (int)y);
-            if (tmp != null && tmp.Count() > 0)
-                _parity = tmp.First();
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(EnumParity));
-        }
+        // Only defined DXMParity values are stored. Any other value keeps the old parity and
+        // still notifies.
+        set => Store(ref _parity, DefinedOr<SerialPortValues.DXMParity>(value, _parity), nameof(EnumParity));
     }
     #endregion
 
@@ -212,13 +185,8 @@
     public int DataBits
     {
         get => _data;
-        set
-        {
-            // An unsupported bit count keeps the old value.
-            if (SerialPortValues.DataBits.Contains(value))
-                _data = value;
-            OnPropertyChanged();
-        }
+        // An unsupported bit count keeps the old value.
+        set => Store(ref _data, SerialPortValues.DataBits.Contains(value) ? value : _data);
     }
     #endregion
 
@@ -246,17 +214,8 @@
     public int StopBits
     {
         get => _stop;
-        set
-        {
-            // An undefined value resets to 1.
-            var tmp = Enum.GetValues(typeof(SerialPortValues.DXMStopBits)).Cast<SerialPortValues.DXMStopBits>().Where(y => (int)y == value).Select(y => (int)y);
-            if (tmp.ToList() != null && tmp.ToList().Count != 0)
-                _stop = tmp.First();
-            else
-                _stop = 1;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(EnumStopBits));
-        }
+        // An undefined value resets to 1.
+        set => Store(ref _stop, DefinedOr<SerialPortValues.DXMStopBits>(value, 1), nameof(EnumStopBits));
     }
     #endregion
 
@@ -271,17 +230,9 @@
     public string CommType
     {
         get => _commType;
-        set
-        {
-            // Null, whitespace and any other string leave CommType unchanged, including "4", which
-            // RTUBus and RTUDevice accept. The notification is raised anyway.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                if (value == "485" || value == "232")
-                    _commType = value;
-            }
-            OnPropertyChanged();
-        }
+        // Null, whitespace and any other string leave CommType unchanged, including "4", which
+        // RTUBus and RTUDevice accept. The notification is raised anyway.
+        set => Store(ref _commType, value is "485" or "232" ? value : _commType);
     }
     #endregion
 
@@ -306,14 +257,8 @@
     public int FlowControl
     {
         get => _flowControl;
-        set
-        {
-            var tmp = Enum.GetValues(typeof(SerialPortValues.DXMFlowControl)).Cast<SerialPortValues.DXMStopBits>().Where(y => (int)y == value).Select(y => (int)y);
-            if (tmp.ToList() != null && tmp.ToList().Count != 0)
-                _flowControl = tmp.First();
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(EnumFlowControl));
-        }
+        // An undefined value keeps the old flow control and still notifies.
+        set => Store(ref _flowControl, DefinedOr<SerialPortValues.DXMFlowControl>(value, _flowControl), nameof(EnumFlowControl));
     }
     #endregion
 
@@ -334,6 +279,35 @@
         // FileChanged follows every PropertyChanged and always gets null event args.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         this.OnFileChanged(null);
+    }
+
+    /// <summary>
+    /// Writes a setting to its backing field and raises the change notifications for it.
+    /// </summary>
+    /// <remarks>The notifications are raised on every call, even when the stored value stays the same because the
+    /// setter turned down the assigned one.</remarks>
+    /// <param name="target">The backing field of the setting.</param>
+    /// <param name="value">The value to store, already checked by the calling setter.</param>
+    /// <param name="linkedName">The name of a second property to announce after the first, or null.</param>
+    /// <param name="name">The name of the calling property, filled in by the compiler.</param>
+    private void Store<T>(ref T target, T value, string? linkedName = null, [CallerMemberName] string name = "")
+    {
+        target = value;
+        OnPropertyChanged(name);
+        if (linkedName != null)
+            OnPropertyChanged(linkedName);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when <typeparamref name="TEnum"/> defines a member with that number,
+    /// otherwise <paramref name="fallback"/>.
+    /// </summary>
+    /// <param name="value">The number assigned to the setting.</param>
+    /// <param name="fallback">The number to use when no member matches.</param>
+    private static int DefinedOr<TEnum>(int value, int fallback) where TEnum : struct, Enum
+    {
+        var isDefined = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Any(y => Convert.ToInt32(y) == value);
+        return isDefined ? value : fallback;
     }
 
     /// <inheritdoc />
